When a scene test fails, the shared helpers say too little about why. A name passed to Build's leaveEmpty that matches no public field is ignored, so a misspelt name leaves the field linked and the test quietly covers the wrong setup. Near can report two vectors that look the same, because the text may round away the difference that failed. NoErrors does not clearly set out which log lines it objected to. Unmatched names should be refused with an error naming them, and both checks should explain their failures fully. What passes or fails in Near and NoErrors must not change.

These helpers decide how much I learn when a scene test goes red, and in three spots they tell me less than they know. Build uses leaveEmpty only as a filter: inside the field loop, a field is skipped when leaveEmpty.Contains(f.Name). Nothing looks at it from the other side, to ask whether each name the caller gave belongs to a field at all. Near joins the two vectors with " != " and relies on whatever text Vector3 gives itself. NoErrors passes the whole log and a predicate to Assert.DoesNotContain, so the layout of the failure is left to xunit.

The Build gap is the worst of the three because it can hide a failure rather than just describe it badly. Take a component with one public Image field called Lamp, and a test that passes "lamp" to check the unlinked case. The comparison is case-sensitive, so Lamp is not skipped, it gets a fresh Image, and the test runs on a fully linked component. If it passes, it proves nothing about the empty field. I want that call to throw an ArgumentException saying that there is no public field named lamp and that the public fields are Lamp. With "Lamp" the call behaves as it does now.

I do this check before the host object is created, so a rejected call leaves no half-built object in the scene. It uses the same GetFields result that the loop walks, which means the check and the loop cannot disagree about what counts as a field. I considered tracking inside the loop which names were used and complaining afterwards, but a name can be legitimate and still unused: the field may have a type outside wired, or may already hold an object. Rejecting those would break callers who do nothing wrong, so the only thing refused is a name that matches no public instance field. An empty leaveEmpty yields no unknown names and passes straight through.

For Near, take an expected value of (0, 90, 0), as the assembly tests use for an angle, and an actual value of (0, 90.004, 0). The distance is about 0.004, above the 1e-3f limit, so the check rightly fails. If Vector3 prints one or two decimals, as Unity's own does, the present message shows the same vector on both sides. The new message gives (0, 90, 0) and (0, 90.004, 0), then the distance and the 0.001 limit. I format each float with "R" and the invariant culture, so no digits are lost and a decimal comma never blurs into the separators. The comparison keeps its strict less-than, and a NaN component still fails, now showing as NaN.

NoErrors keeps its two StartsWith conditions, but I collect the matching lines first and assert that there are none. With a log of "Start", "Error: no clip" and "Done", the present assertion fails and leaves me to find the culprit in xunit's rendering of the collection, which is probably shortened when the log is long. The new text says 1 error line(s) in the log and then prints "Error: no clip" on its own line. Several offenders are all listed, in log order.

There are two visible side effects. NoErrors now fails through Assert.True, so the xunit exception type differs; tests call it as a plain statement, so I do not expect that to matter. More important, any existing Build call with a stale or misspelt leaveEmpty name will start to throw. That is the purpose, but the callers still have to be checked, and each such name corrected rather than the check relaxed.

A test should pin down that an unmatched name throws and appears in the message, that a matching name still leaves its field empty, and that a public field of an unlisted type is accepted. For Near, a 0.004 miss should show 90.004 in its text. For NoErrors, the message should hold the offending lines and no harmless ones.

@@ -2,9 +2,11 @@
  * Scene helpers for the tests: factories for images, animators, one-channel audio clips and a
  * camera tagged MainCamera, a check of an animator's current layer-0 state, a vector comparison
  * within 0.001, and a scan of StandInEngine.Logs. Build links public engine-typed fields by
- * reflection before the host is activated.
+ * reflection before the host is activated, and refuses a leaveEmpty name that matches no public
+ * field. The vector and log checks spell out in their failure text what they found.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,15 +35,25 @@
 
     // Adds T to an inactive host, gives each empty engine-typed public field its own object (as the
     // Inspector would link them), lets the caller set the rest, then activates the host.
+    // A name in leaveEmpty that matches no public field throws: it would otherwise be ignored, and
+    // the field the test meant to leave empty would be linked after all.
     protected static T Build<T>(string name, Action<T> set = null, params string[] leaveEmpty) where T : MonoBehaviour
     {
+        var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        var unknown = leaveEmpty.Where(n => fields.All(f => f.Name != n)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException("Build<" + typeof(T).Name + ">(\"" + name + "\"): no public field named "
+                + string.Join(", ", unknown) + "; the public fields are "
+                + string.Join(", ", fields.Select(f => f.Name)), nameof(leaveEmpty));
+        }
         var host = Go(name, null, false);
         var c = host.AddComponent<T>();
-        foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var f in fields)
         {
             // A field is left alone if its type is not in wired, if it already holds an object
             // (the UnityEngine.Object comparison also counts destroyed objects as null), or if its
-            // name is in leaveEmpty.
+            // name is in leaveEmpty, where every name is known by now to match a field.
             if (!wired.Contains(f.FieldType) || f.GetValue(c) as UnityEngine.Object != null || leaveEmpty.Contains(f.Name)) continue;
             var g = Go(f.Name);
             // GameObject fields get the new object, Transform fields get its transform, and other
@@ -54,10 +66,24 @@
         return c;
     }
 
-    protected static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
+    // A miss prints every component in full: the vector's own text may round a small difference
+    // away and show the same numbers on both sides.
+    protected static void Near(Vector3 expected, Vector3 actual)
+    {
+        const float limit = 1e-3f;
+        var distance = (expected - actual).magnitude;
+        Assert.True(distance < limit, "Expected " + Exact(expected) + " but got " + Exact(actual)
+            + ": " + Exact(distance) + " apart, must be under " + Exact(limit));
+    }
 
+    static string Exact(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+    static string Exact(Vector3 v) { return "(" + Exact(v.x) + ", " + Exact(v.y) + ", " + Exact(v.z) + ")"; }
+
+    // Lists only the offending lines, in log order, so that the cause is not lost among the others.
     protected static void NoErrors()
     {
-        Assert.DoesNotContain(StandInEngine.Logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+        var errors = StandInEngine.Logs.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToList();
+        Assert.True(errors.Count == 0, errors.Count + " error line(s) in the log:" + Environment.NewLine
+            + string.Join(Environment.NewLine, errors));
     }
 }
